The redundant-devices callback is checked with null addresses only when both are missing at once. A report in which just one of the two devices has an address is not pinned down. Cover that case for either side, so a mixed-up or dropped address gets noticed.

The null-address test ends by asserting that `Address1` and `Address2` are both null on the single response it receives. That proves the conversion tolerates missing pointers, but it treats the two sides as one case. A pair where only one device has an address is the more delicate input, because each side then has to be judged on its own pointer.

With both pointers null, the response should carry null and null, and the present assertions accept that. They would equally accept a handler that looks only at the first pointer and then treats both sides the same way, or one that swaps the sides. With an address for DEV-A first and null second, I expect `Address1.DeviceID` to be "DEV-A" and `Address2` to be null; with the order turned round, I expect the mirror image. A handler that decides from one pointer alone fails at least one of these, and so does one that exchanges the two.

I prefer a separate test to stretching the existing one. That test relies on `Assert.Single`, so further calls would force me to loosen it, and it also covers a throwing subscriber, which has nothing to do with one-sided input. The new test has only a collecting subscriber, so a failure points straight at the address handling. I make both calls on the same callback, with invoke IDs 2 and 3, and read the responses in call order.

One native address serves both calls. The handler probably only reads it and leaves ownership with the caller, so the test releases it once, and only after the assertions, in case the response still depends on the native object. If the handler did take over a reference, the second call would be unsafe, so that is worth checking on the first run. The summary at the top of the file speaks of null addresses only together with a throwing subscriber, so it has to mention the one-sided case as well.

@@ -3,8 +3,8 @@
  * Module1 and checks which response reaches MessageEvent for each. Native strings and byte buffers
  * come from the Native helper, along with stackalloc arrays. Address specs are converted to native
  * objects that the test releases itself. Further tests cover GetHandle before and after Reset,
- * null redundant-device addresses with a throwing subscriber, and the Reset-then-Dispose sequence
- * after which GetBase throws InvalidPointer.
+ * null redundant-device addresses with a throwing subscriber, a null address on one side only, and
+ * the Reset-then-Dispose sequence after which GetBase throws InvalidPointer.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,31 @@
         }
 
         [Fact]
+        public void SingleNullAddressLeavesTheOtherInPlace()
+        {
+            using (var communication = new TCITCommunication())
+            {
+                var received = new List<CNotififier>();
+                communication.MessageEvent += received.Add;
+                var callback = (TCommLayerCBImpl*)communication.GetBase();
+                var address = new TCLAddressSpec("DEV-A", "10.0.0.1", 1, 17, "PT101", "HSE-A").ToNative();
+
+                // The same address goes in first on one side, then on the other.
+                Module1.OnRedundantDevices(callback, 1, 2, 0, (IBLBase*)address, null);
+                Module1.OnRedundantDevices(callback, 1, 3, 0, null, (IBLBase*)address);
+
+                Assert.Equal(new uint[] { 2, 3 }, received.ConvertAll(r => r.invokeId));
+                var firstOnly = (TRedundantDevicesResponse)received[0];
+                Assert.Equal("DEV-A", firstOnly.Address1.DeviceID);
+                Assert.Null(firstOnly.Address2);
+                var secondOnly = (TRedundantDevicesResponse)received[1];
+                Assert.Null(secondOnly.Address1);
+                Assert.Equal("DEV-A", secondOnly.Address2.DeviceID);
+                Module1.Release(address);
+            }
+        }
+
+        [Fact]
         public void ResetObjectIsSilentAndDisposeLetsGoOfIt()
         {
             var communication = new TCITCommunication();
